Telemetry info events can only carry one free-text message and a feature name, so callers who want to report structured details, such as a record count or an entity type, must squeeze them into the message string. Info events should be able to carry extra named values in their JSON record.

Today TelemetryInfo takes an event name, a payload string and a feature. It builds a TransportTelemetryMessage whose Payload gets at most three keys: "Message" (only when the payload is non-empty), "Feature" and "SessionId". Anything else a caller wants to record has to be formatted into the payload text. Whoever reads the telemetry then has to parse that text back apart, even though the record itself is a keyed dictionary that could hold the values separately.

I want an overload of TelemetryInfo that also takes an optional dictionary of string properties, and I want the existing three-argument method to forward to it with null. The caller in the Telemetry wrapper keeps calling TelemetryInfo(eventName, payload, feature) and gets exactly the same record. I prefer an overload to an optional parameter because callers are compiled against the three-argument signature. An overload also keeps that call shape unchanged. I spell the type as System.Collections.Generic.IDictionary inline, the same way the file already writes System.Environment.MachineName, so the using list stays as it is. The readable line written to the main log stays unchanged. Only the JSON record gains the extra values.

The edge case that matters is key clashes. Payload.Add would throw if an extra property reused "Message", "Feature" or "SessionId". Worse, it would throw only sometimes, because "Message" is added only for a non-empty payload. So I skip those three reserved keys outright, every time, and the built-in values always win. A null dictionary adds nothing. The extra values go in after SessionId, so the order of the existing keys stays the same. The Info-level guard and the eventName check still run first in the new overload, because the forwarding method goes straight into it.

Take TelemetryInfo("Sync.Done", "ok", "Invoices") today. The payload is Message=ok, Feature=Invoices, SessionId=<id>, and that stays identical after the change. With the new overload and properties {"RecordCount":"12", "Feature":"Other"}, the payload becomes Message=ok, Feature=Invoices, SessionId=<id>, RecordCount=12, and "Other" is dropped. A test should pin down both cases, plus a null properties argument.

@@ -202,6 +202,15 @@
 
         internal static void TelemetryInfo(string eventName, string payload, string feature)
         {
+            TelemetryInfo(eventName, payload, feature, null);
+        }
+
+        /// <summary>
+        /// Logs a telemetry event whose JSON payload also carries the given extra properties.
+        /// The keys Message, Feature and SessionId are reserved and skipped in <paramref name="properties"/>.
+        /// </summary>
+        internal static void TelemetryInfo(string eventName, string payload, string feature, System.Collections.Generic.IDictionary<string, string> properties)
+        {
             eventName.RequireNotNull("eventName");
             // Telemetry events are skipped entirely, JSON included, when Info is disabled on the
             // main logger.
@@ -231,6 +240,16 @@
             // A null feature is stored as a null value in the payload.
             message.Payload.Add("Feature", feature);
             message.Payload.Add("SessionId", SessionId);
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    // Built-in keys always win, so an extra property can never replace or clash with them.
+                    if (property.Key == "Message" || property.Key == "Feature" || property.Key == "SessionId") continue;
+                    message.Payload.Add(property.Key, property.Value);
+                }
+            }
 
             context.Messages.Add(message);
 
